Every sound method in Sound_Controller carries its own copy of the same check: whether `ref_Constants` exists and whether sound is switched on. The two music methods repeat the clip-swap-and-play steps, and the two voice-over methods repeat the same play-then-advance-and-wrap index handling. Adding a new effect means copying the long guard again, and one copy can drift from the others. The class should be reduced so that each public method just says which clip or list it plays. Every public method must keep its name, its AudioSource and its current behaviour.

Today the class exposes ten public play methods, and nearly all of their bodies are the same few lines with a different clip plugged in. Six effect methods (`playGameComplete`, `playGameFailed`, `_BtnSound`, `ref_bomb_Planted`, `ref_bomb_Difused`, `ref_terrorist_Wins`) each open with `Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()` and then call `ref_audio.PlayOneShot` with one field. The two voice-over methods have the same guard, play from an array at a stored index, increment it, and reset it to 0 once it reaches the array length. The two music methods check the music status, assign a clip to `ref_audio.clip` and call `ref_AudioSourceBG.Play()`.

The real cost is in maintenance. The guard is a long expression repeated eight times, and every new effect needs another copy. If someone ever changes how the sound setting is read, for example by adding another condition, they have to find and fix each copy, and missing one would leave a single effect ignoring the setting. The index-wrapping logic is also written out twice with different variable names. That is the sort of place where one copy gets a `>` and the other a `>=`.

I am pulling the shared pieces into four private helpers that sit just above `Start`. `SoundEnabled` returns the guard expression exactly as it is written today, including the null check on `ref_Constants`. `PlayEffect(AudioClip clip)` plays the clip through `ref_audio.PlayOneShot` when `SoundEnabled` is true. `PlayMusic(AudioClip clip)` does the music-status check, the clip assignment and the `Play` call. `PlayNextInCycle(AudioSource source, AudioClip[] clips, ref int index)` plays `clips[index]` on the given source, increments the index and wraps it to 0 when it reaches `clips.Length`. With those in place each public method becomes a one-line call that names only its clip, its array or its source.

The music path needs care to preserve behaviour. The current music methods do not check `ref_Constants` for null. They call `_Get_Music_Status()` on it directly, so a missing `ref_Constants` throws there, while the effect methods quietly do nothing. I could fold the music check into a shared helper that includes the null test, but that would turn a thrown exception into a silent no-op, which is a behaviour change the task does not ask for. So `PlayMusic` keeps the bare `_Get_Music_Status()` call, and the null guard exists only inside `SoundEnabled`.

The voice-over helper takes the AudioSource as a parameter instead of assuming `ref_audio`, because the two cycles really do use different sources. `playVoiceOvers` plays through `ref_audioSource_voiceOvers` and `playDeathVoice` plays through `ref_audio`. Fixing the source inside the helper would quietly move one of them. The index is passed by `ref` so the helper advances the caller's own field. `voiceIndex` and `death_voiceIndex` stay separate instance fields, and the doc comments on them, the wrap-to-0 example and the note that death lines cycle independently, stay true. Passing an instance field by `ref` works fine on a MonoBehaviour field.

I considered a single helper that takes a field selector or an enum of sounds. That would add indirection without removing more lines than the clip-parameter helpers do. The public method names are the API that buttons and game code probably bind to, including the odd ones like `ref_bomb_Difused`, so they must all stay as they are. Each one simply delegates.

Order inside the cycle matters. Today the clip at the current index is played first and the index is advanced afterwards. For an empty array that means `VoiceOvers[0]` throws an index exception before any increment. The helper keeps the same order, reading `clips[index]` first and then incrementing and comparing with `>=`, so the empty-array case fails exactly as it does now and I am not adding a guard the task does not call for. If sound is off, neither version touches the index, so turning sound back on resumes from the same line.

Take a concrete case where `VoiceOvers` holds three clips and sound is on. Today the first call plays index 0 and leaves `voiceIndex` at 1. The second plays 1 and leaves 2. The third plays 2, increments to 3, sees `3>=3` and resets to 0. The fourth plays 0 again. Through `PlayNextInCycle(ref_audioSource_voiceOvers, VoiceOvers, ref voiceIndex)` the same four calls play 0, 1, 2, 0 and leave the index at 1. With sound off, both versions play nothing and leave `voiceIndex` wherever it was.

A second case is `_BtnSound` while `ref_Constants` is null. Today the guard short-circuits and nothing happens. Under the new lines `PlayEffect(ButtonSound)` calls `SoundEnabled`, which short-circuits in the same way, so again nothing happens. Calling `Play_backGroundMusic` with `ref_Constants` null throws a null-reference exception from `_Get_Music_Status()` both now and after the change, because `PlayMusic` dereferences it the same way.

The comments need to follow the code they describe. The note that with music off nothing changes and any playing clip keeps playing moves into `PlayMusic`, since that is now where the check lives. The note that `PlayOneShot` layers the effect over the music without replacing its clip moves into `PlayEffect`. The voice-over note about using its own AudioSource stays at the call in `playVoiceOvers`, because that is where the source is chosen. In `PlayMusic` the assignment still goes through `ref_audio.clip` while `Play` is called on `ref_AudioSourceBG`, and the comment in `Awake` explains that the two fields share one component. I keep that pairing unchanged and do not tidy it.

Nothing outside the class should notice. Every public method keeps its name, signature and observable effect, the public fields are untouched, and the helpers are private. The host program only adds the component, and Game_Controller only holds a reference to it, so both still compile unchanged.

A test should pin down the three behaviours that are easy to break here. First, with three voice clips, four calls should play indices 0, 1, 2 and 0, with the death cycle advancing independently of the voice cycle. Second, with sound off, neither index should move and no one-shot should play. Third, the effects must stay silent when `ref_Constants` is null while the music methods still throw in that state. It would also be worth checking that `playDeathVoice` still plays on the main source and `playVoiceOvers` on the voice-over source.

@@ -47,21 +47,45 @@
         }
     }
 
+    // Effects and voice-overs are skipped when ref_Constants is not set yet or sound is off.
+    bool SoundEnabled(){
+        return Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status();
+    }
+
+    void PlayMusic(AudioClip clip){
+        // With music off, nothing changes here, so any clip already playing keeps playing.
+        if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status()){
+            ref_audio.clip=clip;
+            ref_AudioSourceBG.Play();
+        }
+    }
+
+    void PlayEffect(AudioClip clip){
+        if(SoundEnabled()){
+            // PlayOneShot layers the effect over the current music without replacing its clip.
+            ref_audio.PlayOneShot(clip);
+        }
+    }
+
+    // Plays clips[index] on source, then advances index, wrapping to 0 after the last clip.
+    void PlayNextInCycle(AudioSource source, AudioClip[] clips, ref int index){
+        if(SoundEnabled()){
+            source.PlayOneShot(clips[index]);
+            index++;
+            if(index>=clips.Length){
+                index=0;
+            }
+        }
+    }
+
     void Start () {
     }
 	
     public void Play_backGroundMusic(){
-        // With music off, nothing changes here, so any clip already playing keeps playing.
-        if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status()){
-            ref_audio.clip=mainMenuSound;
-            ref_AudioSourceBG.Play();
-        }
+        PlayMusic(mainMenuSound);
     }
     public void Play_gamePlayMusic(){
-        if(Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status()){
-            ref_audio.clip=gamePlaySound;
-            ref_AudioSourceBG.Play();
-        }
+        PlayMusic(gamePlaySound);
     }
 
     /// <summary>
@@ -70,58 +94,33 @@
     /// </summary>
     int voiceIndex;
     public void playVoiceOvers(){
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            // Voice-overs use their own AudioSource, so they don't share the effects source.
-            ref_audioSource_voiceOvers.PlayOneShot(VoiceOvers[voiceIndex]);
-            voiceIndex++;
-            if(voiceIndex>=VoiceOvers.Length){
-                voiceIndex=0;
-            }
-        }
+        // Voice-overs use their own AudioSource, so they don't share the effects source.
+        PlayNextInCycle(ref_audioSource_voiceOvers, VoiceOvers, ref voiceIndex);
     }
     /// <summary>
     /// Kept separate from voiceIndex so death lines cycle independently.
     /// </summary>
     int death_voiceIndex;
     public void playDeathVoice(){
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            ref_audio.PlayOneShot(DeathVoiceOvers[death_voiceIndex]);
-            death_voiceIndex++;
-            if(death_voiceIndex>=DeathVoiceOvers.Length){
-                death_voiceIndex=0;
-            }
-        }
+        PlayNextInCycle(ref_audio, DeathVoiceOvers, ref death_voiceIndex);
     }
     public void playGameComplete(){
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            ref_audio.PlayOneShot(gameComplete);
-        }
+        PlayEffect(gameComplete);
     }
     public void playGameFailed(){
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            ref_audio.PlayOneShot(gameFailed);
-        }
+        PlayEffect(gameFailed);
     }
 
     public void _BtnSound() {
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            // PlayOneShot layers the effect over the current music without replacing its clip.
-            ref_audio.PlayOneShot(ButtonSound);
-        }
+        PlayEffect(ButtonSound);
     }
     public void ref_bomb_Planted() {
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            ref_audio.PlayOneShot(ref_bombPlanted);
-        }
+        PlayEffect(ref_bombPlanted);
     }
     public void ref_bomb_Difused() {
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            ref_audio.PlayOneShot(ref_bombDefused);
-        }
+        PlayEffect(ref_bombDefused);
     }
     public void ref_terrorist_Wins() {
-        if(Singleton<Game_Controller>.Instance.ref_Constants!=null && Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status()){
-            ref_audio.PlayOneShot(ref_terrorsitWin);
-        }
+        PlayEffect(ref_terrorsitWin);
     }
 }
